The material-properties component labels Young's modulus, shear modulus and fy in kN/cm2, but the defaults it offers for them do not fit that unit. An untouched component shows 2.1, 0.8076 and 0.00235, which is ten thousand times too small for the structural steel they are meant to describe. Anyone who opens an old definition and carries these numbers over to a newer component gets a badly wrong material. The three defaults should be correct steel values in the unit their labels state. Input names, order, labels and optional status must stay as they are.

The three stiffness and strength inputs are all labelled in kN/cm2, yet each default is a plausible steel figure that is then divided down. Young's modulus is registered as 21000.0 / 10000, which is 2.1. The shear modulus is 8076.0 / 1000 / 10, which is 0.8076. The yield strength is 23.5 / 10000, which is 0.00235. The numerators are already the usual values for S235 steel in kN/cm2, so the division is what breaks them.

The cause looks like a unit conversion applied to numbers that do not need it. One kN/cm2 equals 10000 kN/m2, so dividing by 10000 is the right step from kN/m2 to kN/cm2. Here the starting values are in kN/cm2 to begin with, and the result matches neither unit. The shear modulus hides the same factor by splitting it into 1000 and 10, which makes it harder to notice that all three are off by exactly the same amount.

That shared factor is also why the error survives a quick sanity check. E divided by G is about 2.6 with the present defaults and about 2.6 with the right ones, and fy divided by E does not move either. Only the absolute size gives it away. Take a stress of 10 kN/cm2: with a modulus of 2.1 the strain comes out near 4.76, which is absurd for steel, while with 21000 it is about 0.000476. The yield strength of 0.00235 is just as far from the 23.5 that the label leads a reader to expect.

The header comment says the solve reads none of these inputs and only posts an error that points to a newer component. So the wrong defaults do not feed a calculation inside this component. They still matter, because they are what a person sees on the inputs when opening an old definition, and they are the obvious numbers to copy while moving to the replacement. A deprecated component that displays a false E is a poor guide for that move.

I could instead keep the numbers and change the labels, but 2.1, 0.8076 and 0.00235 are not these steel values in any unit I would want to print there, and the labels double as parameter names that saved definitions or users may know. Correcting the values leaves names, nicknames, descriptions, access and order alone. I could also just delete the divisors in place, but the bare literals would again say nothing about their unit, which is how this kind of slip gets in. I prefer three private constants whose comments state the unit and warn against converting again.

With the constants in place, DefaultYoungsModulus is 21000.0, DefaultShearModulus is 8076.0 and DefaultYieldStrength is 23.5, and each is passed straight to its AddNumberParameter call. The comments that spell out the old quotients become false, so they have to go with the arithmetic. I also want the header to say that the defaults are expressed in the units the labels name, since that is now a rule the file keeps. The specific weight has its own unit and is not part of this problem, so I leave it out.

The edge case to think about is an existing definition. An input that is wired or has a value typed in does not depend on the default. For an untouched input, Grasshopper probably stores the default with the document as persistent data and restores it on load, so an old file may go on showing 2.1 until the value is reset. That still has to be checked in a real document. I would not rewrite stored values on load, because a small number there could have been entered on purpose.

A test should construct the component and read the persistent data of inputs 1, 2 and 4, expecting single values of 21000, 8076 and 23.5. It should also confirm that those inputs are still optional and keep their names. Checking only the ratio of E to G would be useless, since it passes today as well; the absolute values are what need pinning down.

@@ -1,6 +1,7 @@
 /*
  * Declares a material-properties component with one material output and five optional list inputs,
  * each with a default: name, Young's modulus, shear modulus, specific weight and yield strength.
+ * The numeric defaults are expressed in the units that the input labels name.
  * SolveInstance reads none of these inputs and sets no output; every solve only posts an error
  * message pointing users to a newer component.
  */
@@ -15,6 +16,28 @@
 {
     public class Component_MaterialProps_1_OBSOLETE: GH_Component
     {
+        #region Constants
+
+        // Default stiffness and strength of S235 steel. The values are already in kN/cm2, the
+        // unit named by the input labels, so they must be registered without any conversion.
+
+        /// <summary>
+        /// Default Young's modulus in kN/cm2.
+        /// </summary>
+        private const double DefaultYoungsModulus = 21000.0;
+
+        /// <summary>
+        /// Default shear modulus in kN/cm2.
+        /// </summary>
+        private const double DefaultShearModulus = 8076.0;
+
+        /// <summary>
+        /// Default yield strength in kN/cm2.
+        /// </summary>
+        private const double DefaultYieldStrength = 23.5;
+
+        #endregion Constants
+
         #region Constructors
 
         public Component_MaterialProps_1_OBSOLETE()
@@ -47,23 +70,21 @@
             // registration and its index must move together if inputs are reordered.
             Params.Input[0].Optional = true;
 
-            // The default evaluates to 21000.0 / 10000 = 2.1.
             pManager.AddNumberParameter(
                 "Young's Modulus [kN/cm2]",
                 "E",
                 "Young's Modulus [kN/cm2] of the material if > 0.",
                 GH_ParamAccess.list,
-                21000.0 / 10000
+                DefaultYoungsModulus
             );
             Params.Input[1].Optional = true;
 
-            // The default evaluates to 8076.0 / 1000 / 10 = 0.8076.
             pManager.AddNumberParameter(
                 "Shear Modulus [kN/cm2]",
                 "G",
                 "Shear Modulus [kN/cm2] of the material of > 0.",
                 GH_ParamAccess.list,
-                8076.0 / 1000 / 10
+                DefaultShearModulus
             );
             Params.Input[2].Optional = true;
 
@@ -76,13 +97,12 @@
             );
             Params.Input[3].Optional = true;
 
-            // The default evaluates to 23.5 / 10000 = 0.00235.
             pManager.AddNumberParameter(
                 "fy [kN/cm2]",
                 "fy",
                 "Yield strength [kN/cm2] of the material.",
                 GH_ParamAccess.list,
-                23.5 / 10000
+                DefaultYieldStrength
             );
             Params.Input[4].Optional = true;
         }
